The terrain drum fails silently in several ways. If no entry in m_terrainGroup matches the requested type, the previous group quietly stays current. On the very first switch that means there is no group at all, and the next piece generation throws with no hint why. Duplicate groups of one type are resolved silently. A group that returns no piece leaves a face slot empty without a word. I want these cases reported in the console. I also want an opt-in, inspector-visible trace of group switches, resets and slot changes, so drum problems can be diagnosed in play mode.

SwitchTerrain(type, genIn) picks the group by walking m_terrainGroup and assigning every group whose m_type equals the requested type. The comment above that loop states the outcome plainly. If several match, the last one wins. If none match, the previous group stays current. Neither case is reported. After Reset, _m_curTerrainGroup is null, and the drum is empty, so the call takes the firsttime branch, which for DESERT first calls GenBeginningTerrain on the group and otherwise goes straight into SetCurTerrain. SetCurTerrain dereferences _m_curTerrainGroup to generate the old slot's piece. A missing group for the first type therefore surfaces as a NullReferenceException inside SwitchTerrain or SetCurTerrain, far from its cause.

The second silent path is piece generation. SetCurTerrain fills the old slot with GenRandomTerrain() when no exit piece is pending. It fills the current slot with GenRandomTerrain() when initTerrain is null. SetParentOfTerrain begins with an early return on a null piece, so a group that returns nothing just leaves the slot empty. The drum then shows a bare face, and nothing says which group or slot caused it.

Beyond those failures, there is no way to follow the drum's state at all. The slot arithmetic (current, new, del, old modulo 4) and the hand-off of _m_preTerrainOut into the old slot are the subtle parts of this class. Checking them in play mode currently means stepping through a debugger.

I am adding an inspector field, m_logSlots, defaulting to false. Normal play stays as quiet as it is now. It is a new serialized field, so existing scenes and prefabs load with it off. Real misconfigurations are logged whatever the switch says. A missing group gets Debug.LogError when there is no current group to fall back on. Otherwise it gets Debug.LogWarning naming the type that is kept. Duplicate groups and null pieces also get Debug.LogWarning. Everything else (the switch itself, each SetCurTerrain summary, Reset) goes through Debug.Log only when m_logSlots is set. Each call passes this as the context object, so clicking the message selects the drum.

I considered adding guards instead, for example returning early from SwitchTerrain when no group matches. That changes behaviour. The matching loop's comment documents the fall-back, and callers such as the rule manager's Reset followed by SwitchTerrain(DESERT, false) rely on the current flow. So the control flow stays exactly as it is. The first-switch case still throws where it throws today; the error just precedes it and explains it. I also considered logging inside Update's two 90° branches. SetCurTerrain is where every slot change lands, including the first placement from SwitchTerrain, so one summary at its end covers both rotation directions and the initial fill.

To count matches I keep a local counter in the loop, plus the previous group for the "switched from" message. The counter is incremented beside the existing assignment, so the last match still wins. previousGroup can be null on the first switch, so the message prints "none" in that case. The summary uses a small DescribeSlots helper that renders each of the four slots as its index and the piece's name, or "-" when empty. It reads only _m_curTerrains. XTerrain is probably a component, since the file already uses its gameObject and transform, so name is available on it.

The null-piece warnings sit right after the two GenRandomTerrain calls and are checked against the slot just written. The warning names the group's type and the slot index (_m_old or _m_current). The initTerrain path is left alone. When GenBeginningTerrain yields null, initTerrain is null and the random path runs, so the warning covers that case too. The summary at the end of SetCurTerrain reads _m_curTerrainGroup.m_type. That is safe, because SetCurTerrain has already dereferenced the group when it generates, and it only runs when a group exists or has just thrown.

Take an example with a table holding one DESERT group, and SwitchTerrain(FOREST, true) called after Reset. Today nothing is logged before the exception in SetCurTerrain. With the new lines, the console first shows an error that no terrain group of type FOREST exists and there is no current group. The same exception follows. Later in a game, with DESERT current, the same call today silently keeps DESERT. Now it warns "no terrain group of type FOREST, keeping DESERT".

Now take m_logSlots on, DESERT as the first switch, and a beginning piece named Begin. SetCurTerrain(0, …) leaves current 0, new 1, del 2 and old 3. Slot 3 gets a random piece, say Rock, and slot 0 gets Begin. The summary reads current slot 0, group DESERT, slots [0:Begin 1:- 2:- 3:Rock]. At speed 10 and 60 fps, _m_switchAng reaches -90 after about 540 frames. Update then calls SetCurTerrain(3, null). That empties slots 1 and 0, fills old slot 2 and current slot 3 if needed, and logs current slot 3.

A test should pin down several things. Switching to an unconfigured type with an existing group still keeps that group and emits exactly one warning. Two groups of one type still resolve to the last one, with the duplicate warning. With m_logSlots false, a normal switch and a full rotation step log nothing. No caller-visible behaviour changes otherwise. The speed, isPlaying, Play, Stop, Reset and SwitchTerrain signatures stay as they are.

@@ -13,6 +13,11 @@
 	public float m_speed = 10;
 	
 	/// <summary>
+	/// When set, group switches, resets and slot changes are written to the console.
+	/// </summary>
+	public bool m_logSlots = false;
+	
+	/// <summary>
 	/// One slot per 90° face; SetParentOfTerrain gives each slot its own fixed angle.
 	/// </summary>
 	XTerrain[] _m_curTerrains = new XTerrain[4];
@@ -74,6 +79,10 @@
 		transform.Rotate(new Vector3(45, 0, 0));
 		_m_switchAng = 0;
 		_m_curTerrainGroup = null;
+		
+		if(m_logSlots) {
+			Debug.Log("XTerrainGenerate: reset, drum back to 45 degrees, all slots empty", this);
+		}
 	}
 	
 	public void SwitchTerrain() {
@@ -99,10 +108,29 @@
 		
 		// If several groups match, the last one wins; if none match, the previous group stays
 		// current.
+		XTerrainGroup previousGroup = _m_curTerrainGroup;
+		int matches = 0;
 		foreach(XTerrainGroup tg in m_terrainGroup) {
 			if(tg.m_type == type) {
 				_m_curTerrainGroup = tg;
-			}
+				matches ++;
+			}
+		}
+		
+		if(matches == 0) {
+			if(_m_curTerrainGroup == null) {
+				Debug.LogError("XTerrainGenerate: no terrain group of type " + type + " and no current group; the drum cannot generate pieces", this);
+			}
+			else {
+				Debug.LogWarning("XTerrainGenerate: no terrain group of type " + type + ", keeping " + _m_curTerrainGroup.m_type, this);
+			}
+		}
+		else if(matches > 1) {
+			Debug.LogWarning("XTerrainGenerate: " + matches + " terrain groups of type " + type + ", using the last one", this);
+		}
+		
+		if(m_logSlots) {
+			Debug.Log("XTerrainGenerate: switched from " + (previousGroup != null ? previousGroup.m_type.ToString() : "none") + " to " + type + ", genIn " + genIn, this);
 		}
 		
 		// An empty drum means this is the first switch since launch or Reset.
@@ -173,6 +201,9 @@
 		if(_m_curTerrains[_m_old] == null) {
 			if(_m_preTerrainOut == null) {
 				_m_curTerrains[_m_old] = _m_curTerrainGroup.GenRandomTerrain();
+				if(_m_curTerrains[_m_old] == null) {
+					Debug.LogWarning("XTerrainGenerate: group " + _m_curTerrainGroup.m_type + " returned no random piece for old slot " + _m_old, this);
+				}
 				
 				SetParentOfTerrain(_m_curTerrains[_m_old], _m_old);
 			}
@@ -188,6 +219,9 @@
 		if(_m_curTerrains[_m_current] == null) {
 			if(initTerrain == null) {
 				_m_curTerrains[_m_current] = _m_curTerrainGroup.GenRandomTerrain();
+				if(_m_curTerrains[_m_current] == null) {
+					Debug.LogWarning("XTerrainGenerate: group " + _m_curTerrainGroup.m_type + " returned no random piece for current slot " + _m_current, this);
+				}
 			}
 			else {
 				_m_curTerrains[_m_current] = initTerrain;
@@ -195,6 +229,22 @@
 			
 			SetParentOfTerrain(_m_curTerrains[_m_current], _m_current);
 		}
+		
+		if(m_logSlots) {
+			Debug.Log("XTerrainGenerate: current slot " + _m_current + ", group " + _m_curTerrainGroup.m_type + ", slots " + DescribeSlots(), this);
+		}
+	}
+	
+	/// <summary>
+	/// One entry per slot, index and piece name, "-" for an empty slot, e.g. [0:a 1:- 2:- 3:b].
+	/// </summary>
+	string DescribeSlots() {
+		string s = "[";
+		for(int i = 0; i < _m_curTerrains.Length; i ++) {
+			if(i > 0) s += " ";
+			s += i + ":" + (_m_curTerrains[i] != null ? _m_curTerrains[i].name : "-");
+		}
+		return s + "]";
 	}
 	
 	void SetParentOfTerrain(XTerrain terr, int index) {
